When a domain has no SPFNone, SPFNeutral, SPFPass, SPFFail, SPFSoftFail, SPFError or SPFTempError subkey, Load resets only that result's prefix text. The action, the prefix-enabled flag and the action data keep whatever the object already held. That can be values from an earlier Load of another domain after DomainName changed, or unsaved set calls. A later Save then writes those stale values under the new domain. After a successful Load, each result should reflect only the registry, and a missing subkey should give the same defaults as missing values inside one.

Load treats each of the seven per-result subkeys as optional. When OpenSubKey returns a key, the section reads Action, Prefix, ActionData and PrefixData, each with its own fallback. When it returns null, the else branch runs, and that branch sets only the prefix string to the built-in header name. For NONE that is "X-IMail-SPAM-SPF-None". The other three fields of that result are not touched. The comment above the NONE section states this outright: the action, flag and data fields keep their current values and only the prefix string is reset.

Those fields can hold something other than the initializer values in two ways. A caller can change the domain through the DomainName setter and call Load again. The setter only stores the name. Or a caller can make set calls and then call Load to throw them away. In both cases Load returns true, since a missing subkey is not an error. The object then reports a mixture: the prefix text is the default for this domain, but the action, flag and data may come from somewhere else.

Here is a concrete case. An object loads domain A, where SPFFail holds Action 1 (DELETE) and ActionData "x". The caller sets DomainName to B, which has the domain key but no SPFFail subkey, and calls Load. Today getAction(0) returns 1, getData(0) returns "x", and getPrefix(0) returns "X-IMail-SPAM-SPF-Fail". If the caller then calls Save, the open-or-create logic builds SPFFail under B and writes DELETE and "x" there. That silently copies A's policy onto B. A simpler case has the same result: setAction(0, 1) followed by Load on a domain without SPFFail still leaves getAction(0) at 1.

The fix is to make the else branch of each section reset all four fields of its result. The prefix flag goes to false, the data to String.Empty, and the action to that result's fallback. For NONE, NEUTRAL, PASS and TEMPERROR the fallback is SPFAction.NONE. For FAIL, SOFTFAIL and ERROR it is SPFAction.INSERT. These are the values the field initializers start with. They are also the values the existing branch already falls back to when a value inside a present subkey is missing or unreadable. So a missing subkey and a subkey with missing values end up the same, and Load describes only what the registry holds.

I also considered resetting all twenty-eight per-result fields in one block right after the domain key is closed, and dropping the else branches. That would be shorter. But it would change what happens when Load returns false partway through. Today, if opening a later subkey throws, the results for that subkey and the ones after it keep their old values. An up-front reset would clear them before the failure. That partial-state behaviour is a separate question, and I do not want to change it as a side effect. Keeping the reset inside each else branch changes only the case where a subkey is absent, and leaves the failure path alone.

Another option is to leave Load as it is and clear the fields in the DomainName setter. That would only cover the domain-switch case. It would miss the "discard unsaved changes by reloading" case. It would also make a setter that is documented as doing nothing but store the name reach into all the other fields. The problem is in how Load handles an absent subkey, so Load is where the fix belongs.

For the action fallback I use the same enum constants the file already uses, cast to int, for example (int)SPFAction.INSERT for FAIL. This keeps the new lines in the same style as the catch blocks of each section. The prefix assignment stays as it is and where it is, so the default header names written by a later Save do not change. That includes the "X-IMail-SPAM-SPF-SoftFail" spelling Load uses.

The comment above the NONE section becomes false once the branch resets everything, so I rewrite it. The new version says that an absent subkey resets every field of the result to Load's fallback for a missing value. The Neutral and Pass sections refer back to NONE with "same pattern", so one corrected comment covers them. In the FAIL else branch, where the fallback first differs from NONE, I add a short note that INSERT is used there on purpose. That way nobody later "fixes" the three INSERT resets to NONE for consistency.

Edge cases: if the domain key itself is missing, Load still returns false before reaching any section, and nothing is reset. That behaviour is unchanged. If a subkey exists but is empty, the existing branch already applies the same fallbacks, so both paths now agree. A fresh object that loads a domain with no subkeys at all ends up exactly as today. Every reset value equals its field initializer, so new IMailSPF(name).Load() on such a domain gives the same getAction, getData, getPrefixEnabled and getPrefix results as before.

Callers that build a new IMailSPF for each use, which is probably how the connection filter hands one out, see no difference. The round-trip test in the suite loads a host, changes FAIL, SOFTFAIL and NEUTRAL, saves, and loads into a second fresh instance. After Save all seven subkeys exist, so the second Load goes through the if branches and the test expectations hold: DELETE for FAIL, MOVE and "Junk" for SOFTFAIL, the enabled flag and "[SPF neutral]" for NEUTRAL.

Save does not change. Its open-or-create of every subkey still writes all seven sections. The difference is only in which values it writes after a Load that hit absent subkeys: defaults instead of leftovers.

A test should pin down the domain-switch case. Load a domain whose SPFFail subkey carries a non-default action, data and prefix flag. Point DomainName at a second domain that has the domain key but no SPF subkeys, and assert that Load returns true. Then check that getAction(0) is 3, getData(0) is empty and getPrefixEnabled(0) is false. A second test should call setAction(6, 4) and setData(6, "y") on an object for a domain without SPFPass. After Load, getAction(6) should be 0 and getData(6) should be empty.

A third check is worth having: Save right after that second Load should write Action 0 and an empty ActionData into the newly created SPFPass subkey, not the discarded values. That confirms the stale values no longer reach the registry.

@@ -674,8 +674,9 @@
 				return false;
 			}
 
-			// When the subkey is absent, the action, flag and data fields keep their current
-			// values and only the prefix string is reset to its default.
+			// When the subkey is absent, every field of this result is reset to the value Load
+			// falls back to for a missing value, so nothing left from an earlier Load or from
+			// unsaved set calls survives into this domain's settings.
 			if( pKey != null )
 			{
 				try
@@ -729,6 +730,9 @@
 			}
 			else
 			{
+				m_lNoneAction = (int)SPFAction.NONE;
+				m_bNonePrefix = false;
+				m_strNoneData = String.Empty;
 				m_strNonePrefix = "X-IMail-SPAM-SPF-None";
 			}
 
@@ -798,6 +802,9 @@
 			}
 			else
 			{
+				m_lNeutralAction = (int)SPFAction.NONE;
+				m_bNeutralPrefix = false;
+				m_strNeutralData = String.Empty;
 				m_strNeutralPrefix = "X-IMail-SPAM-SPF-Neutral";
 			}
 
@@ -867,6 +874,9 @@
 			}
 			else
 			{
+				m_lPassAction = (int)SPFAction.NONE;
+				m_bPassPrefix = false;
+				m_strPassData = String.Empty;
 				m_strPassPrefix = "X-IMail-SPAM-SPF-Pass";
 			}
 
@@ -935,6 +945,10 @@
 			}
 			else
 			{
+				// Reset to INSERT, not NONE, matching the fallback for a missing Action value.
+				m_lFailAction = (int)SPFAction.INSERT;
+				m_bFailPrefix = false;
+				m_strFailData = String.Empty;
 				m_strFailPrefix = "X-IMail-SPAM-SPF-Fail";
 			}
 
@@ -1003,6 +1017,9 @@
 			}
 			else
 			{
+				m_lSoftFailAction = (int)SPFAction.INSERT;
+				m_bSoftFailPrefix = false;
+				m_strSoftFailData = String.Empty;
 				m_strSoftFailPrefix = "X-IMail-SPAM-SPF-SoftFail";
 			}
 
@@ -1070,6 +1087,9 @@
 			}
 			else
 			{
+				m_lErrorAction = (int)SPFAction.INSERT;
+				m_bErrorPrefix = false;
+				m_strErrorData = String.Empty;
 				m_strErrorPrefix = "X-IMail-SPAM-SPF-Error";
 			}
 
@@ -1137,6 +1157,9 @@
 			}
 			else
 			{
+				m_lTempErrorAction = (int)SPFAction.NONE;
+				m_bTempErrorPrefix = false;
+				m_strTempErrorData = String.Empty;
 				m_strTempErrorPrefix = "X-IMail-SPAM-SPF-TempError";
 			}
 
